Reading back an edge activation marker trusts whatever the stored JSON holds. A payload with no start time is reported as an active connection attached since year 1, and a payload with no database list hands callers a null list where the type promises a real one. A marker without a start time should count as not active, with a warning logged. A missing list should read as empty, and null entries in a list should be left out. Markers that are complete must read back as they do today, and the stored format must not change.

GetActivation fetches the string, returns null when it is empty, deserializes it into Payload and copies the two members straight into an EdgeActivation. The only check on the result is whether the whole object is null. Payload declares Since as a plain DateTimeOffset and Databases as a non-null list, but those declarations say what the code hopes for, not what the JSON contains. As far as I know, System.Text.Json fills an absent constructor parameter with its default unless the options demand otherwise. SafeJson.CamelCase is defined elsewhere, so I still have to check that it does not, though probably it only sets naming and similar basics.

Take a stored value of {"databases":["Sales"]}. Today Since becomes 0001-01-01T00:00:00+00:00 and the method returns an EdgeActivation with that date. IsActive is only a non-null check on this read, as the header comment says, so the connection counts as attached. With the start time made optional in Payload, the same value gives a null Since, the method logs a warning and returns null, and the connection reads as inactive. That is the better answer, because an activation without a beginning says nothing a caller can use.

Now take {"since":"2024-05-01T08:00:00+00:00"}. Today the result has the right start time and a null Databases, which whoever loops over it would probably discover as a NullReferenceException far from here. That sits badly with a class whose failures are meant to end in a logged warning and an inactive result. Afterwards the same value gives the same start time and an empty list. I treat the two gaps differently on purpose: the start time is what makes the marker an activation, while an unknown database list still leaves the fact that the connection was attached.

A cheaper way would be to keep the non-nullable Since and compare it with default. I don't want that, because it confuses a value that is absent with one that was actually stored as the minimum date. If some caller did record that date, it reads back as active today and should continue to. A nullable Since separates the two cases exactly. Throwing on an incomplete payload and leaving it to the existing catch would also reach null, but it would use an exception for something the code can simply test, and the message would talk about a failed read when the read went fine.

Null entries inside the list are the same problem one level down. The element type says string, yet ["Sales",null] deserializes happily with a null in second place. I copy the names that are present into a new list, so that payload yields just Sales, in the order stored. Blank names I leave alone; they are valid strings and judging them is not this method's business.

The write side needs no rework. A DateTimeOffset converts implicitly to its nullable form, and a nullable value that is present serializes to the same JSON as the plain one. Property names stay Since and Databases, so existing keys remain readable and new ones look the same to any other instance reading them. Payload is private, and the class is registered as a singleton behind IEdgeConnectionActivity, so no caller sees the type change.

One path moves slightly. An explicit "since":null cannot be converted to a plain DateTimeOffset, so today it ends in the catch and comes back as null. It will now deserialize and take the new branch, with the same null result and a more precise warning. I don't delete the incomplete marker: removing data during a read could race with a fresh MarkActive, and the 30-day expiry clears it anyway. The header and the class summary both describe how reads behave, so both need to mention the new rule.

Tests should pin a complete payload reading back with its start time and names intact, a payload lacking the start time giving null from GetActivation and false from IsActive, and a payload lacking the list giving an empty one. I would add a list with a null entry, and a stored minimum date that still counts as active, since that last case is what a later simplification would most easily break.

@@ -2,7 +2,8 @@
  * Records, reads and clears per-user activation markers for edge connections in Redis, one string
  * key per tenant, user and lower-cased connection name. MarkActive writes a JSON payload holding a
  * start time and a database list under a 30-day expiry, MarkInactive deletes the key, and
- * GetActivation deserializes it back. IsActive is only a non-null check on that read. Every Redis
+ * GetActivation deserializes it back. A payload without a start time reads as no activation, and a
+ * missing database list reads as empty. IsActive is only a non-null check on that read. Every Redis
  * or JSON error is caught and logged as a warning, so writes and deletes fail silently and reads
  * return null.
  */
@@ -19,7 +20,8 @@
 /// the <see cref="EdgeActivation"/> (Since + Databases) payload, with a long
 /// safety TTL so an orphaned "attached" flag (operator never detaches)
 /// self-heals instead of staying set forever. Redis failures are logged and
-/// the connection is then reported as inactive.
+/// the connection is then reported as inactive; the same goes for a stored
+/// marker that has no start time.
 /// </summary>
 public sealed class RedisEdgeConnectionActivity : IEdgeConnectionActivity
 {
@@ -82,7 +84,15 @@
             var val = _redis.GetDatabase().StringGet(Key(scope, connection));
             if (val.IsNullOrEmpty) return null;
             var p = JsonSerializer.Deserialize<Payload>((string)val!, SharedKernel.SafeJson.CamelCase);
-            return p is null ? null : new EdgeActivation(p.Since, p.Databases);
+            if (p is null) return null;
+            // Without a start time there is no activation to report; a stored minimum date is
+            // still a start time and is passed on.
+            if (p.Since is not { } since)
+            {
+                _logger.LogWarning("Edge-activity marker for {Connection} has no start time, treated as inactive", connection);
+                return null;
+            }
+            return new EdgeActivation(since, DatabasesOf(p));
         }
         catch (Exception ex)
         {
@@ -91,5 +101,23 @@
         }
     }
 
-    private sealed record Payload(DateTimeOffset Since, IReadOnlyList<string> Databases);
+    /// <summary>
+    /// The database names present in the payload, in stored order. Never null: a missing list gives
+    /// an empty one, and null entries are left out.
+    /// </summary>
+    private static IReadOnlyList<string> DatabasesOf(Payload payload)
+    {
+        var names = new List<string>();
+        if (payload.Databases is null) return names;
+        foreach (var name in payload.Databases)
+        {
+            if (name is not null) names.Add(name);
+        }
+        return names;
+    }
+
+    /// <summary>
+    /// Stored JSON shape. Both members are nullable because the JSON may lack either of them.
+    /// </summary>
+    private sealed record Payload(DateTimeOffset? Since, IReadOnlyList<string?>? Databases);
 }
